Rebinding a vanilla action does not check whether the key or mouse button is already bound to something else. Binding Space to "Interact" leaves it on "Jump", so one press fires both. Binding the same key to both poles of an axis makes them cancel out. Nothing in the menu shows the clash.

A rebind should move the control to the chosen row. Any other binding that uses the same key or button in the same map category should be released. The released rows should refresh and the release should be logged. A rejected write must never cost an existing binding.

TryWrite picks a target map for the slot. For keyboard slots that is the slot's own map or `_kbFallbackMap`. For the mouse slot it is the slot's own map or `_mouseFallbackMap`, after the captured KeyCode is turned into a button element id. It then calls ReplaceElementMap when `slot.MapId` is non-zero and CreateElementMap otherwise. If that succeeds it saves, refreshes the row with FillSlots, and checks the result with VerifyBound. At no point does it look at what else is bound to `kc` or to `eid`. Rewired accepts several element maps on one key in the same map without complaint, so the menu quietly builds duplicate bindings.

Take two examples. "Jump" has Space in slot 0, and the user binds slot 0 of "Interact" to Space. Today Rewired ends up with two keyboard element maps on Space, one per action. The menu shows Space on both rows and the game fires both actions. The axis case is worse. "Move +" holds D and the user binds D to "Move -". Both poles now sit on D, and pressing it probably adds up to nothing. With the new behaviour, the Jump element map on Space is deleted after Interact's write succeeds. Jump's slots are refilled, so its second key moves up into slot 0 or the row shows "—". In the axis case, D is released from "Move +".

I collect the clashing element maps before the write, not after. Before the write the new element map does not exist yet, so it can never show up among the clashes. CreateElementMap only returns a bool, so afterwards I would have no clean way to tell the new one apart from old ones on the same key. Deleting must still wait until the write has succeeded. If Rewired rejects the assignment, releasing first would leave the user with fewer bindings than before. So the clashes are gathered up front and released only in the `ok` branch, before SaveUserData, so the releases are persisted in the same save.

To find clashes I reuse the call the file already relies on, `_maps.GetElementMapsWithAction`, once per action. That needs the list of actions, so TryRead now keeps the rows it builds in a static `_rows`. This also limits the search to user-assignable actions, which are exactly what this menu manages. A non-assignable action that happens to share a key is left alone; the user could not re-add it from here anyway. Axis actions have two rows with the same ActionId, so a set of seen action ids makes sure each action's element maps are read only once.

Several filters decide what counts as a clash. It must be the same controller type as the slot being written, keyboard for slots 0 and 1 and mouse for slot 2. Its `controllerMap.categoryId` must equal the target map's category. Maps in different categories are often meant to share keys, for example a menu layer and a gameplay layer, and should not steal from each other. On the keyboard, `keyCode` must equal `kc` and the element map must have no modifiers. The new binding is written with `ModifierKeyFlags.None`, so Shift+Space does not clash with Space. On the mouse, `elementType` must be a button and `elementIdentifierId` must equal the resolved `eid`. A mouse axis on the Look action therefore never counts.

The slot's own element map is excluded by id when `slot.MapId` is non-zero, because ReplaceElementMap is about to overwrite it. Other element maps of the same row are not excluded. If slot 0 of a row holds W and the user binds slot 1 to W, the old W in slot 0 is released and the row keeps a single W. After FillSlots it shows W in slot 0 and "—" in slot 1, because FillSlots lists matching element maps in order. That is a small visual shuffle, but it is the honest state, and it is better than two identical keys on one row. The other pole of the same axis has a different PoleFilter, so it is a separate row and is released like any other action.

A clash is recorded as the owning map, the element map id, the action id, a display name of the control, and a label. I find the label by looking in `_rows` for the row with that action id whose pole filter is absent or equals the element map's `axisContribution`. That gives "Move +" rather than just "Move" in the log. If no row matches, the action id is used as text.

Each release is its own DeleteElementMap call with its own try/catch. A failure is logged as a warning and the remaining releases still run. An exception there must not reach TryWrite's catch, because that catch returns false even though the write itself has already succeeded and would then never be saved. Successful releases are logged with MelonLogger.Msg and name the control and the row it was taken from. The return value of TryWrite keeps its meaning. It is still the VerifyBound result, and VerifyBound still accepts any element map of the action and pole with that key.

After releasing, every row in `_rows` whose ActionId was touched is refreshed with FillSlots, except the row being written. TryWrite refreshes that one right afterwards anyway. VanillaBindEntry objects hold the same Row instances that TryRead returned. They probably draw from `row.Slots`, so the released rows should update on screen without any change to the caller. The call sites stay as they are: TryRead, FillSlots, TryWrite and TryClear keep their signatures and return types.

To do this without two copies of the write logic, TryWrite is restructured. Choosing `map` and resolving `eid` come first in the keyboard and mouse branches. The clash search runs once with that map's category. Then a second keyboard/mouse branch performs the Replace or Create calls exactly as before. The early `return false` paths stay in the first branch: a missing map, a mouse KeyCode outside Mouse0..Mouse6, or an unresolved button index. So they still return before anything is touched.

I thought about only reporting clashes and letting the user decide, but TryWrite returns a plain bool and the entry class calls it directly. A prompt would need caller changes, and this change does not touch the callers. I also thought about swapping the old control into the other row, but that row's old key may itself clash, and the result would be hard to predict. Moving the control and logging what was released keeps the behaviour simple to describe.

There are a few edge cases. If TryRead has not run, `_maps` is null and TryWrite still returns false before any search. If TryRead failed partway, `_rows` may be null or stale, and when it is null the search finds nothing and behaves as today. A clash in a disabled map of the same category is released too, which is harmless. TryClear and RestoreDefaults are unaffected. After defaults are reloaded, the next write works against whatever the defaults contain.

Tests should pin down several things. Binding another action's key moves it and leaves the other row with one fewer slot. Binding a key to one pole releases it from the other pole. Modifier combos on the same key and element maps in another category survive. A write rejected by Rewired leaves every existing binding intact. A mouse button rebind releases only button element maps with the same element id.

@@ -11,7 +11,9 @@
   //  Vanilla Rewired bindings. Enumerates ReInput.mapping.Actions (userAssignable
   //  only, axes split per pole) and resolves/applies bindings through
   //  player.controllers.maps (keyboard + mouse), then persists via
-  //  ReInput.userDataStore.Save().
+  //  ReInput.userDataStore.Save(). A rebind moves the control: any other binding
+  //  of a user-assignable action on the same key / mouse button in a map of the
+  //  same category is released once the new binding is written.
   // ---------------------------------------------------------------------------
   internal static class VanillaBinds
   {
@@ -35,13 +37,27 @@
     }
 
     /// <summary>
+    /// An existing element map that already uses the key or button being bound. It is deleted
+    /// after the new binding has been written successfully.
+    /// </summary>
+    class Conflict
+    {
+      public ControllerMap Map;
+      public int MapId;
+      public int ActionId;
+      public string Control;
+      public string Label;
+    }
+
+    /// <summary>
     /// These caches are filled by TryRead. Until it has run, _maps is null and every write, clear
-    /// or reset returns false.
+    /// or reset returns false, and _rows is null so no conflicts are looked up.
     /// </summary>
     static Player.ControllerHelper.MapHelper _maps;
     static ControllerMap _kbFallbackMap;
     static ControllerMap _mouseFallbackMap;   // fallback map for new mouse bindings
     static Controller _mouse;                 // to map a mouse-button KeyCode -> button element id
+    static List<Row> _rows;                   // rows of the last TryRead: conflict search + refresh
 
     internal static List<Row> TryRead()
     {
@@ -89,6 +105,7 @@
         }
         // This runs after _maps and both fallback maps are set, because FillSlots reads them.
         foreach (var r in rows) FillSlots(r);
+        _rows = rows;
         return rows;
       }
       catch (Exception e) { MelonLogger.Warning($"[POGConfig] VanillaBinds.TryRead: {e.Message}"); return null; }
@@ -142,6 +159,9 @@
     }
 
     // Bind slot slotIdx (0..1 keyboard, 2 mouse) of a row to a captured KeyCode.
+    // The key or button moves to this row: every other element map in a map of the same category
+    // that uses it (another action, the other pole of this axis, or another slot of this row) is
+    // released once the write succeeds.
     internal static bool TryWrite(Row row, int slotIdx, KeyCode kc)
     {
       try
@@ -150,16 +170,15 @@
         // Button rows have no pole filter and use default(Pole).
         Pole pole = row.PoleFilter ?? default(Pole); // neutral when not a dual-entry axis
         var slot = row.Slots[slotIdx];
+        bool keyboard = slotIdx < 2;
         bool ok;
         int eid = -1;
-
-        if (slotIdx < 2)
+        ControllerMap map;
+
+        if (keyboard)
         {
           // An empty slot has no Map, so its new binding goes into the first keyboard map.
-          var map = slot.Map ?? _kbFallbackMap; if (map == null) return false;
-          ok = (slot.MapId != 0)
-            ? map.ReplaceElementMap(slot.MapId, row.ActionId, pole, kc, ModifierKeyFlags.None)
-            : map.CreateElementMap(row.ActionId, pole, kc, ModifierKeyFlags.None);
+          map = slot.Map ?? _kbFallbackMap; if (map == null) return false;
         }
         else
         {
@@ -169,7 +188,21 @@
           // For example, Mouse2 gives index 2, the third entry in this mouse's button identifiers.
           eid = MouseButtonElementId((int)kc - (int)KeyCode.Mouse0);
           if (eid < 0) return false;
-          var map = slot.Map ?? _mouseFallbackMap; if (map == null) return false;
+          map = slot.Map ?? _mouseFallbackMap; if (map == null) return false;
+        }
+
+        // Collected before the write, so the new element map is never among them. The slot's own
+        // element map is skipped because the write replaces it.
+        var conflicts = FindConflicts(keyboard, kc, eid, map.categoryId, slot.MapId);
+
+        if (keyboard)
+        {
+          ok = (slot.MapId != 0)
+            ? map.ReplaceElementMap(slot.MapId, row.ActionId, pole, kc, ModifierKeyFlags.None)
+            : map.CreateElementMap(row.ActionId, pole, kc, ModifierKeyFlags.None);
+        }
+        else
+        {
           ok = (slot.MapId != 0)
             ? map.ReplaceElementMap(slot.MapId, row.ActionId, pole, eid, ControllerElementType.Button, AxisRange.Full, false)
             : map.CreateElementMap(row.ActionId, pole, eid, ControllerElementType.Button, AxisRange.Full, false);
@@ -177,7 +210,9 @@
 
         // Persist only on success, refresh the row's slots, then read the
         // assignment back to confirm the right control and pole are bound.
-        if (ok) SaveUserData();
+        // Conflicts are released only after a successful write, so a rejected write loses nothing,
+        // and before the save, so the releases are persisted with it.
+        if (ok) { ReleaseConflicts(row, kc, conflicts); SaveUserData(); }
         // Refresh even on failure, so the slots match what Rewired actually holds.
         FillSlots(row);
         if (!ok) { MelonLogger.Warning($"[POGConfig] Vanilla rebind '{row.Action}' → {kc}: Rewired rejected the assignment."); return false; }
@@ -187,6 +222,77 @@
         return verified;
       }
       catch (Exception e) { MelonLogger.Warning($"[POGConfig] VanillaBinds.TryWrite: {e.Message}"); try { FillSlots(row); } catch {} return false; }
+    }
+
+    // Element maps of user-assignable actions that already use this key (keyboard) or button
+    // element (mouse) in a map of the given category. Keyboard element maps with modifiers are
+    // left alone: the new binding is written without modifiers and does not clash with them.
+    static List<Conflict> FindConflicts(bool keyboard, KeyCode kc, int mouseEid, int categoryId, int ownMapId)
+    {
+      var found = new List<Conflict>();
+      if (_rows == null) return found;
+      var seenActions = new HashSet<int>();
+      foreach (var r in _rows)
+      {
+        // Axis actions have two rows; their element maps are read once for both poles.
+        if (!seenActions.Add(r.ActionId)) continue;
+        var list = new Il2CppSystem.Collections.Generic.List<ActionElementMap>();
+        _maps.GetElementMapsWithAction(keyboard ? ControllerType.Keyboard : ControllerType.Mouse, r.ActionId, true, list);
+        for (int i = 0; i < list.Count; i++)
+        {
+          var em = list[i]; if (em == null) continue;
+          if (ownMapId != 0 && em.id == ownMapId) continue;
+          var owner = em.controllerMap;
+          // Maps of another category (e.g. a separate menu layer) may share keys on purpose.
+          if (owner == null || owner.categoryId != categoryId) continue;
+          if (keyboard)
+          {
+            if (em.keyCode != kc || em.modifierKeyFlags != ModifierKeyFlags.None) continue;
+          }
+          else if (em.elementType != ControllerElementType.Button || em.elementIdentifierId != mouseEid) continue;
+          found.Add(new Conflict
+          {
+            Map = owner,
+            MapId = em.id,
+            ActionId = r.ActionId,
+            Control = em.elementIdentifierName,
+            Label = RowLabel(r.ActionId, em.axisContribution),
+          });
+        }
+      }
+      return found;
+    }
+
+    // Menu label of the row that shows an element map of this action and pole.
+    static string RowLabel(int actionId, Pole contribution)
+    {
+      foreach (var r in _rows)
+        if (r.ActionId == actionId && (!r.PoleFilter.HasValue || r.PoleFilter.Value == contribution)) return r.Action;
+      return actionId.ToString();
+    }
+
+    // Delete the collected element maps now that the new binding is in place, then refresh every
+    // other row of the affected actions so their slots stop showing the released control.
+    // Each delete is independent: a failure is logged and the rest still run.
+    static void ReleaseConflicts(Row written, KeyCode kc, List<Conflict> conflicts)
+    {
+      if (conflicts.Count == 0) return;
+      var touched = new HashSet<int>();
+      foreach (var c in conflicts)
+      {
+        touched.Add(c.ActionId);
+        try
+        {
+          if (c.Map.DeleteElementMap(c.MapId))
+            MelonLogger.Msg($"[POGConfig] Vanilla rebind '{written.Action}' → {kc}: released {c.Control} from '{c.Label}'.");
+          else
+            MelonLogger.Warning($"[POGConfig] Vanilla rebind '{written.Action}' → {kc}: could not release {c.Control} from '{c.Label}'.");
+        }
+        catch (Exception e) { MelonLogger.Warning($"[POGConfig] VanillaBinds.ReleaseConflicts: {e.Message}"); }
+      }
+      // The written row is refreshed by TryWrite itself.
+      foreach (var r in _rows)
+        if (r != written && touched.Contains(r.ActionId)) FillSlots(r);
     }
 
     // Unbind slot slotIdx (delete its element map). Returns true on success.
